The registration refresh ignores what the registrar actually answers about lifetime. If the registrar grants a shorter expiry in its 200 than the configured one, the binding runs out long before the next refresh, and the phone silently stops receiving calls. If the registrar answers 423 Interval Too Brief, Start simply reports a refusal even though the server said what it would accept. A failed refresh also waits a full interval before trying again, by which time the binding has already lapsed. Registration should follow the registrar's own answers so the extension stays reachable.

Today Start parses the configured expiry once and hands that number to both Register and KeepRegistered. The loop waits `expires * 900` milliseconds, which is 90% of the configured value, and never looks at the 200 it received. SIP registrars are free to shorten a binding. They report the real lifetime in the Contact's `expires` parameter or in an Expires header. So with a configured 3600 and a registrar that grants 600, the loop still sleeps 3,240,000 ms. The binding is gone after 600 s, and for roughly 44 minutes the extension is unreachable while nothing logs an error.

The 423 case is the mirror image. A registrar that refuses a too-short interval answers 423 with a Min-Expires header. Register only special-cases 401 and 407. A 423 therefore falls through to the `StartsWith("SIP/2.0 200")` check, is logged as an error, and Start returns false. The user sees a failed registration, although the configured expiry is the only thing wrong and the server spelled out the fix.

The third gap is in the loop itself. After a refusal or an exception, KeepRegistered goes around and waits another 90% of the expiry. The binding it was trying to renew expires in the remaining 10%. One lost datagram or timeout on a refresh therefore costs almost a whole interval of unreachability.

I want two pieces of state instead of one local. The first holds the seconds to ask for. It starts from the configured expiry and is raised only by a 423, so that later refreshes do not hit the same 423 every time. The second holds the seconds last granted in a 200, and that is what the loop schedules from. With both as fields, Register and KeepRegistered no longer need the expiry threaded through as a parameter, and Start just seeds the first field. Request keeps its explicit `expires` argument because Stop still sends `Request(0)`, and that path must not change.

Register becomes a small loop that allows at most one challenge and at most one 423 retry, in either order. Some registrars authenticate before checking the interval and others do the reverse. A fixed sequence would handle only one of the two orders. The 401/407 branch keeps its meaning: a second challenge ends as a refusal, exactly as today. The 423 branch retries only when Min-Expires is present and larger than what was asked. A missing or non-numeric header, or one that does not actually raise the value, leaves the answer as a refusal. That keeps a misbehaving registrar from driving an endless exchange. The existing status-line log stays word for word. On a 200 I record the grant and log it at Debug level.

To find the granted value I look first for Contact headers, including the compact `m` form. I split them on commas because a 200 lists every binding the address-of-record has, and I take the binding whose URI contains `@` plus this socket's local endpoint. That is the same string Request writes into Contact, so the comparison matches our own binding and not a desk phone registered to the same extension. Its `expires` parameter wins when it is positive. Failing that, I use a positive Expires header. Failing both, I use the value that was requested. Splitting on commas could misfire on a quoted display name containing a comma, but then the match simply fails and the fallbacks apply.

The numeric header lookup is a multiline, case-insensitive regex anchored at line start, so `^Expires` does not match inside `Min-Expires`. It returns -1 when the header is absent or does not parse. That makes the "greater than what was asked" test fail safely.

Now a server, not the config file, supplies the number the loop multiplies. So the delay is computed in long and capped at `int.MaxValue`. Without the cap, an absurd grant would overflow to a negative delay, Task.Delay would throw, and the catch would spin. Zero and negative grants from the registrar are never stored, because only positive values are accepted, so with a positive configured expiry the shortest delay is 900 ms.

For the retry after failure I use a fixed 30,000 ms, or the normal refresh delay if that is shorter. With a 20 s grant the loop never waits longer than 18,000 ms anyway. With a 3600 s grant, a failed refresh is retried every 30 s until one succeeds, instead of after another 54 minutes. The loop still runs until Stop cancels its token, and cancellation is still not logged. The grant is only overwritten on success, so retries keep scheduling from the last known lifetime.

One visible consequence is that a registrar that keeps refusing, say with 403, now produces an error line every 30 s instead of once per interval. I think that is right: the extension really is unregistered in that state, and the log should say so. Start's contract is unchanged for callers, who still await Start and Stop(false). It still returns true on a 200 and false on a final refusal, and it still throws after at least the answer timeout when the server is silent. The only difference is that a 423 with a usable Min-Expires now ends in true.

Two worked cases. Configured 3600, registrar answers 200 with `Contact: <sip:101@10.0.0.5:50612;transport=udp>;expires=600`. Today the refresh fires after 3,240,000 ms; with the change it fires after 540,000 ms and asks for 3600 again. Configured 60, registrar answers `423 Interval Too Brief` with `Min-Expires: 120`. Today Start logs the 423 status line and returns false. With the change, a second REGISTER goes out with Expires 120 and the same digest header. If the registrar answers 200, Start returns true, and every later refresh also asks for 120.

The file header comment and the KeepRegistered summary both describe the old schedule, so they need rewording to mention the 423 retry, the granted expiry and the quicker retry. The Start comment about a final refusal stays true.

A test should run a fake registrar over UDP and pin down the following. A 200 with a Contact `expires` shorter than requested sets the refresh delay from that value, and a bare Expires header is the fallback. A 423 with a larger Min-Expires leads to exactly one retry carrying the new Expires. A 423 without Min-Expires, or a second 423, is reported as false. A 401 followed by a 423 followed by a 200 succeeds, and a second 401 still fails. A Contact for a different host does not change the grant.

@@ -1,9 +1,11 @@
 /*
  * Registers an extension with a SIP server over one UDP or TCP socket and refreshes the
  * registration until stopped. Start opens the socket, sends a REGISTER, answers a 401 or 407
- * challenge once with an MD5 digest header, and then starts a background loop that re-registers at
- * 90% of the expiry. All requests share one Call-ID and a rising CSeq. The digest header stays in
- * _authorization, so later refreshes and the final un-REGISTER reuse it. Stop cancels the loop,
+ * challenge once with an MD5 digest header, retries once with the registrar's Min-Expires after a
+ * 423, and then starts a background loop that re-registers at 90% of the expiry the registrar
+ * granted in its 200, trying again sooner after a failed refresh. All requests share one Call-ID
+ * and a rising CSeq. The digest header stays in _authorization, so later refreshes and the final
+ * un-REGISTER reuse it. Stop cancels the loop,
  * sends Expires 0 and closes the socket; every request and answer is logged at Debug level.
  */
 using System;
@@ -31,6 +33,11 @@
         /// reports a failure.
         /// </summary>
         private const int AnswerTimeout = 5000;
+        /// <summary>
+        /// Milliseconds before a failed refresh is tried again, unless the normal refresh delay is
+        /// shorter.
+        /// </summary>
+        private const int RetryDelay = 30000;
         private readonly ServerConfig _serverConfig;
         /// <summary>
         /// Fixed for the object's lifetime, so every REGISTER belongs to the same registration.
@@ -44,6 +51,15 @@
         /// Empty until the first challenge, then appended verbatim to every later request.
         /// </summary>
         private string _authorization = "";
+        /// <summary>
+        /// Seconds asked for in each REGISTER; starts from the configured expiry and is raised only
+        /// by a 423 answer, so later refreshes ask for the raised value.
+        /// </summary>
+        private int _expires;
+        /// <summary>
+        /// Seconds the registrar granted in its last 200 answer; the refresh loop schedules from it.
+        /// </summary>
+        private int _granted;
         private UdpClient _udp;
         private TcpClient _tcp;
         private CancellationTokenSource _refresh;
@@ -88,13 +104,13 @@
 
                 // A non-numeric expiry throws here and is handled like any other failure in the
                 // catch.
-                var expires = int.Parse(this._serverConfig.RegisterationExpiry);
+                this._expires = int.Parse(this._serverConfig.RegisterationExpiry);
                 // A final refusal returns false at once, with no minimum wait and no refresh loop.
-                if (!await this.Register(expires)) return false;
+                if (!await this.Register()) return false;
 
                 this._refresh = new CancellationTokenSource();
                 // Not awaited; the loop runs until Stop cancels its token.
-                _ = this.KeepRegistered(expires, this._refresh.Token);
+                _ = this.KeepRegistered(this._refresh.Token);
                 return true;
             }
             catch (Exception ex)
@@ -132,40 +148,72 @@
         }
 
         /// <summary>
-        /// Each pass waits 90% of the expiry in milliseconds (3600 s gives 3,240,000 ms, about 54
-        /// minutes) and then registers again. Register only logs a refusal, and an exception is
-        /// logged unless it came from cancellation, so the loop continues either way.
-        /// </summary>
-        private async Task KeepRegistered(int expires, CancellationToken token)
-        {
+        /// Each pass waits 90% of the granted expiry in milliseconds (3600 s gives 3,240,000 ms,
+        /// about 54 minutes) and then registers again. After a refusal or an exception the next
+        /// pass waits only RetryDelay, or the normal delay when that is shorter, because the binding
+        /// lapses soon. An exception is logged unless it came from cancellation, so the loop
+        /// continues either way.
+        /// </summary>
+        private async Task KeepRegistered(CancellationToken token)
+        {
+            var wait = this.RefreshDelay;
             while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    await Task.Delay(expires * 900, token);
-                    await this.Register(expires);
+                    await Task.Delay(wait, token);
+                    var registered = await this.Register();
+                    wait = registered ? this.RefreshDelay : Math.Min(RetryDelay, this.RefreshDelay);
                 }
                 catch (Exception ex)
                 {
                     if (!token.IsCancellationRequested) this.Logger.Log(this, Level.Error, "Refresh failed: " + ex.Message);
-                }
-            }
-        }
-
-        private async Task<bool> Register(int expires)
-        {
-            this.Send(this.Request(expires));
+                    wait = Math.Min(RetryDelay, this.RefreshDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 90% of the granted expiry in milliseconds, capped so that a huge grant cannot overflow.
+        /// </summary>
+        private int RefreshDelay => (int)Math.Min(this._granted * 900L, int.MaxValue);
+
+        private async Task<bool> Register()
+        {
+            var challenged = false;
+            var raised = false;
+            this.Send(this.Request(this._expires));
             var answer = await this.Receive();
-            // Matches a 401 or 407 status at the very start of the answer. Only one challenge is
-            // answered, so a second 401 ends as a refusal.
-            if (Regex.IsMatch(answer, "^SIP/2.0 40[17]"))
-            {
-                this._authorization = this.Authorize(answer);
-                this.Send(this.Request(expires));
+            while (true)
+            {
+                // Matches a 401 or 407 status at the very start of the answer. Only one challenge
+                // is answered, so a second 401 ends as a refusal.
+                if (!challenged && Regex.IsMatch(answer, "^SIP/2.0 40[17]"))
+                {
+                    challenged = true;
+                    this._authorization = this.Authorize(answer);
+                }
+                // A 423 is retried once, and only when its Min-Expires is above what was asked; a
+                // missing or smaller value ends as a refusal.
+                else if (!raised && answer.StartsWith("SIP/2.0 423") && HeaderNumber(answer, "Min-Expires") > this._expires)
+                {
+                    raised = true;
+                    this._expires = HeaderNumber(answer, "Min-Expires");
+                    this.Logger.Log(this, Level.Info, $"Registrar asks for at least {this._expires} s");
+                }
+                else break;
+
+                this.Send(this.Request(this._expires));
                 answer = await this.Receive();
             }
 
             var registered = answer.StartsWith("SIP/2.0 200");
+            if (registered)
+            {
+                this._granted = this.Granted(answer);
+                this.Logger.Log(this, Level.Debug, $"Registrar granted {this._granted} s to {this.LiveConfig.ExtId}");
+            }
+
             // Logs only the status line, which is the text before the first carriage return.
             this.Logger.Log(this, registered ? Level.Info : Level.Error, $"REGISTER {this.LiveConfig.ExtId}: {answer.Split('\r')[0]}");
             return registered;
@@ -218,6 +266,40 @@
             return $"{header}: Digest username=\"{ext}\", realm=\"{Param("realm")}\", nonce=\"{Param("nonce")}\", uri=\"{uri}\", response=\"{response}\", algorithm=MD5\r\n";
         }
 
+        /// <summary>
+        /// Seconds the 200 grants to this socket's binding: its Contact expires parameter, else the
+        /// Expires header, else what was asked. Only positive values count.
+        /// </summary>
+        private string GrantedContactPrefix => "@" + (this._tcp?.Client ?? this._udp.Client).LocalEndPoint;
+
+        private int Granted(string answer)
+        {
+            var local = this.GrantedContactPrefix;
+            foreach (Match contact in Regex.Matches(answer, @"^(?:Contact|m)[ \t]*:(.*)$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                // The 200 lists every binding of the extension; only the one naming this socket
+                // counts.
+                foreach (var binding in contact.Groups[1].Value.Split(','))
+                {
+                    if (!binding.Contains(local)) continue;
+                    var expires = Regex.Match(binding, @";\s*expires\s*=\s*(\d+)", RegexOptions.IgnoreCase);
+                    if (expires.Success && int.TryParse(expires.Groups[1].Value, out var seconds) && seconds > 0) return seconds;
+                }
+            }
+
+            var header = HeaderNumber(answer, "Expires");
+            return header > 0 ? header : this._expires;
+        }
+
+        /// <summary>
+        /// Returns the numeric value of the named header, or -1 when it is absent or not a number.
+        /// </summary>
+        private static int HeaderNumber(string answer, string name)
+        {
+            var match = Regex.Match(answer, "^" + name + @"[ \t]*:[ \t]*(\d+)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            return match.Success && int.TryParse(match.Groups[1].Value, out var value) ? value : -1;
+        }
+
         private void Send(string message)
         {
             this.Logger.Log(this, Level.Debug, message);
